The flood's timeline in Update is spread over a dozen separate conditions that re-test FloodEventActive, EventStarting and started every frame. Because of that, the event box is hidden again on every frame for the rest of the flood. Worse, freezing time during the intro breaks the music: the paused source reports that it is not playing, so each frozen frame restarts FloodLoop, and the intro is lost when play resumes.

The flood should run as one ordered sequence in which each step happens once. Pausing should hold whichever clip is playing. Other scripts must see started, FloodEventActive and waitTime exactly as they do today.

Today the whole flood is driven by independent if statements in Update, each with its own guard. The bell step fires on waitTime reaching zero while the event is inactive. The lead-in countdown runs while the event is active and EventStarting is positive. EventStart runs once EventStarting is spent and started is false. Two separate blocks handle the event box. Another decrements ActiveTime, and a last one ends the event when ActiveTime is spent and started is true. The order the header comment describes (wait, bell, lead-in, rise, box, flood, drain) is never written down in one place. It only comes out of how these guards happen to overlap.

That overlap has two visible costs. First, the box block re-runs for the whole flood. Once EventBoxDelay is at or below zero, EventBox.SetActive(false) is called on every frame until ActiveTime runs out. That is fifty-five to a hundred and fifteen seconds of redundant calls, and it is a step that should happen once.

The second cost is a real bug in the audio. The loop switch fires whenever started is true, the source is not playing and AudioListener.pause is false. LateUpdate pauses the source when timeScale is zero, but a paused AudioSource reports isPlaying as false. Walk through a freeze in the middle of the intro. In the first frozen frame, Update sees the intro still playing and does nothing, and LateUpdate pauses it. In the next frozen frame, Update sees isPlaying false, sets the clip to FloodLoop, turns loop on and calls Play. LateUpdate then pauses that again. This repeats on every frozen frame. When timeScale goes back to one, UnPause resumes FloodLoop from its start, so the rest of the intro is simply skipped. The AudioListener.pause check covers a global audio pause, but not the timeScale pause that this class does itself.

I want the timeline to be a small explicit state: a public FloodPhase enum with Waiting, LeadIn and Flooding, and a Phase field that Update dispatches on. Each phase gets its own method. TickWaiting counts waitTime down while none of the six events is active and rings the bell. TickLeadIn counts EventStarting down and raises the flood. TickFlooding runs the box timer and ActiveTime and ends the flood. Reset puts Phase back to Waiting next to FloodEventActive = false, and Start sets it explicitly.

The drain is not a phase, and that is deliberate. After EventEnd, Reset makes the event inactive and rerolls waitTime. waitTime then starts counting again while FloodDisappearDelay is still running down to hide Flood. A Draining phase placed before Waiting would freeze waitTime during the drain and shift when the next flood fires. So the FloodDrained countdown stays where it is at the end of Update, independent of the phase.

The dispatch uses three plain if statements on Phase, not an if/else chain. Today several steps land in the same frame. The bell frame already decrements EventStarting, as the existing comment on that step says. The frame in which EventStarting reaches zero also calls EventStart, shows the box, decrements EventBoxDelay and decrements ActiveTime. With sequential ifs, a phase that finishes hands over to the next one within the same frame, so none of these timers loses a frame. The existing comment about EventStarting counting down in the bell frame moves into TickWaiting and stays true.

The public flags keep their meaning because the phase sets them. FloodEventActive becomes true when Waiting moves to LeadIn and false in Reset. started becomes true when LeadIn moves to Flooding and false just before EventEnd. Many other scripts branch on FloodEvent.started, the event text reads FloodEventActive, and the sibling events write FloodEvent.waitTime from their own Reset. All of that keeps working without change. The sibling writes only give waitTime a new value, and TickWaiting reads it the same way the old first condition did.

The old decrement also tested !FloodEventActive. Inside TickWaiting that test always passes by construction, so I drop it and keep the five sibling checks. The start condition likewise loses its !FloodEventActive test, because being in Waiting already implies it.

Showing the box moves into EventStart as EventBox.SetActive(EventBoxDelay > 0). TickFlooding then decrements EventBoxDelay only while it is positive, and hides the box in the one frame where it crosses zero. For the normal value of 5 this matches today exactly. The box shows in the rise frame, is decremented in the same frame, and is hidden in the frame it reaches zero, which is the same frame the old hide block fired. Writing the show call as a comparison also keeps a non-positive EventBoxDelay from leaving the box up forever. Today that case never shows the box, and neither will the new code.

For the pause bug I add a private pausedForTimeScale flag. LateUpdate sets it right after Pause and clears it right after UnPause. The loop switch in Update now requires Phase == FloodPhase.Flooding, a source that is not playing, the flag clear, and AudioListener.pause false. Checking the flag, rather than Time.timeScale, matters for the resume frame. When timeScale turns positive, Update runs before LateUpdate has unpaused the source. A timeScale test would see a non-playing source with positive time and restart the loop in exactly that frame. The flag is still set then, so Update leaves the clip alone. LateUpdate then unpauses, and the next frame sees the intro playing.

Here is that sequence under the new lines. First frozen frame: the intro is playing, Update does nothing, LateUpdate pauses and sets the flag. Later frozen frames: isPlaying is false but the flag is set, so Update skips, and LateUpdate neither pauses (nothing is playing) nor unpauses (time is frozen). Resume frame: Update skips on the flag, and LateUpdate unpauses and clears it. The frame after: the intro is playing again from where it stopped, and FloodLoop takes over only once the intro really ends. Under the current lines, the second frozen frame already replaces the intro with FloodLoop.

The end of the flood still protects the outro. The old comment says started is cleared before EventEnd so the loop check skips that frame. Now the loop check reads Phase, and EventEnd's Reset sets Phase to Waiting before Update reaches the audio check. I rewrite that comment in TickFlooding to say this, and rewrite the loop comment to explain the flag as well as AudioListener.pause. One corner is unchanged: if time freezes in the exact frame the intro ends, Update starts FloodLoop and LateUpdate pauses it, and it resumes from its start. That is where the loop would begin anyway.

The class header changes to name the three phases, to say that Reset returns the phase to Waiting, and to say that freezing time holds the current clip. Its other timings, 3 seconds of lead-in, 5 seconds of box and the drain delay, stay as written because those values do not change. The LateUpdate summary gains a note about keeping pausedForTimeScale in step. I also add short summaries to FloodEventActive and started, since other scripts rely on exactly when they flip.

A play-mode test should check several things. Phase goes Waiting, LeadIn, Flooding, Waiting across one run. FloodEventActive is true from the bell until the end, and started is true only while Phase is Flooding. EventBox.SetActive(false) is reached once per flood. With timeScale held at zero for several frames during the intro, audioDevice.clip is still FloodIntro after resuming. A sibling being active must freeze waitTime in Waiting, and the flood must start in the first frame waitTime reaches zero.

@@ -1,10 +1,13 @@
 /*
- * Runs the flood, one of six timed world events that share one scheduler. waitTime counts down
- * only while none of the six is active; at zero the bell rings and a 3-second lead-in runs, then
- * EventStart raises the flood and the event box shows for 5 seconds. When ActiveTime runs out,
- * EventEnd drains the flood and Reset rerolls this event's timers and every sibling's waitTime.
+ * Runs the flood, one of six timed world events that share one scheduler. The flood moves through
+ * three phases in order. While Waiting, waitTime counts down only while none of the six is active;
+ * at zero the bell rings and the LeadIn phase runs a 3-second lead-in, then EventStart raises the
+ * flood, the Flooding phase begins and the event box shows for 5 seconds. When ActiveTime runs out,
+ * EventEnd drains the flood and Reset rerolls this event's timers and every sibling's waitTime and
+ * returns the phase to Waiting.
  * Audio plays the intro, then FloodLoop once the intro stops, then the outro, and Flood is hidden
- * FloodDisappearDelay seconds after the drain.
+ * FloodDisappearDelay seconds after the drain. Freezing time pauses whichever clip is playing and
+ * resumes it where it stopped.
  */
 using UnityEngine;
 
@@ -15,11 +18,37 @@
     /// events is active.
     /// </summary>
     public float waitTime;
+    /// <summary>
+    /// True from the bell until the flood ends, including the lead-in.
+    /// </summary>
     public bool FloodEventActive;
     public float ActiveTime;
     public float EventStarting;
     public float EventBoxDelay;
+    /// <summary>
+    /// True from the moment the flood rises until it starts to drain.
+    /// </summary>
     public bool started;
+
+    /// <summary>
+    /// The steps of one flood, in the order they run.
+    /// </summary>
+    public enum FloodPhase
+    {
+        Waiting,
+        LeadIn,
+        Flooding
+    }
+
+    /// <summary>
+    /// Which step Update is running; FloodEventActive and started follow it.
+    /// </summary>
+    public FloodPhase Phase;
+    /// <summary>
+    /// Set while LateUpdate holds the source paused for a frozen timeScale. A paused source reports
+    /// that it is not playing, so the switch to FloodLoop must not read that as the intro ending.
+    /// </summary>
+    bool pausedForTimeScale;
     public float FloodDisappearDelay;
     /// <summary>
     /// Set by EventEnd so Update counts FloodDisappearDelay down, letting the drain animation play
@@ -52,88 +81,108 @@
         FloodDisappearDelay = 4f;
         EventStarting = 3f;
         EventBoxDelay = 5f;
+        Phase = FloodPhase.Waiting;
+        pausedForTimeScale = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (waitTime > 0f && !FloodEventActive && !FogEvent.FogEventActive && !PartyEvent.PartyEventActive && !HeadphonesEvent.HeadphonesEventActive && !PlayerDeafEvent.PlayerDeafEventActive && !CallingMrNastyGuyEvent.CallingMrNastyGuyEventActive)
+        // Each phase hands over to the next in the same frame it finishes, so the bell frame also
+        // starts the lead-in countdown and the frame the flood rises also starts its timers.
+        if (Phase == FloodPhase.Waiting)
+            TickWaiting();
+        if (Phase == FloodPhase.LeadIn)
+            TickLeadIn();
+        if (Phase == FloodPhase.Flooding)
+            TickFlooding();
+
+        // Once the non-looping intro finishes the source goes idle, so this switches to the
+        // looping clip. It waits while pausedForTimeScale is set, because a paused intro also
+        // reports that it is not playing, and the AudioListener.pause check stops a globally
+        // paused game from restarting it.
+        if (Phase == FloodPhase.Flooding && !audioDevice.isPlaying && !pausedForTimeScale && !AudioListener.pause)
+        {
+            audioDevice.clip = FloodLoop;
+            audioDevice.loop = true;
+            audioDevice.Play();
+        }
+
+        if (FloodDisappearDelay > 0 && FloodDrained == true)
+        {
+            FloodDisappearDelay -= Time.deltaTime;
+        }
+        if (FloodDisappearDelay <= 0 && FloodDrained == true)
+        {
+            Flood.SetActive(false);
+            FloodDrained = false;
+        }
+    }
+    void TickWaiting()
+    {
+        if (waitTime > 0f && !FogEvent.FogEventActive && !PartyEvent.PartyEventActive && !HeadphonesEvent.HeadphonesEventActive && !PlayerDeafEvent.PlayerDeafEventActive && !CallingMrNastyGuyEvent.CallingMrNastyGuyEventActive)
             waitTime -= Time.deltaTime;
         // The event goes active at once, and EventStarting starts counting down in this same
         // frame.
-        if (waitTime <= 0f && !FloodEventActive)
+        if (waitTime <= 0f)
         {
             FloodEventActive = true;
+            Phase = FloodPhase.LeadIn;
             audioDevice.PlayOneShot(EventBell);
         }
-
-        if (FloodEventActive && EventStarting > 0)
-        {
+    }
+
+    void TickLeadIn()
+    {
+        if (EventStarting > 0)
             EventStarting -= Time.deltaTime;
-        }
-
-        // started makes EventStart run once per event; it stays true until the end step clears it.
-        if (FloodEventActive && EventStarting <= 0f && started == false)
+        // Leaving LeadIn makes EventStart run once per event.
+        if (EventStarting <= 0f)
         {
             started = true;
+            Phase = FloodPhase.Flooding;
             EventStart();
         }
-
-        if (FloodEventActive && EventStarting <= 0f && EventBoxDelay > 0)
-        {
-            EventBox.SetActive(true);
+    }
+
+    void TickFlooding()
+    {
+        // The box is hidden once, in the frame its delay runs out.
+        if (EventBoxDelay > 0)
+        {
             EventBoxDelay -= Time.deltaTime;
-        }
-        if (FloodEventActive && EventStarting <= 0f && EventBoxDelay <= 0)
-        {
-            EventBox.SetActive(false);
-        }
-
-        if (FloodEventActive && EventStarting <= 0f && ActiveTime > 0f)
+            if (EventBoxDelay <= 0)
+                EventBox.SetActive(false);
+        }
+
+        if (ActiveTime > 0f)
             ActiveTime -= Time.deltaTime;
-
-        // started is cleared before EventEnd so the loop check below skips this frame, and the
-        // outro clip is not replaced by FloodLoop.
-        if (FloodEventActive && EventStarting <= 0f && ActiveTime <= 0f && started == true)
+        // started is cleared and Reset returns the phase to Waiting before the audio check in
+        // Update runs, so the outro clip is not replaced by FloodLoop.
+        if (ActiveTime <= 0f)
         {
             started = false;
             EventEnd();
         }
-
-        // Once the non-looping intro finishes the source goes idle, so this switches to the
-        // looping clip; the AudioListener.pause check stops a globally paused game from restarting
-        // it.
-        if (started && !audioDevice.isPlaying && !AudioListener.pause)
-        {
-            audioDevice.clip = FloodLoop;
-            audioDevice.loop = true;
-            audioDevice.Play();
-        }
-
-        if (FloodDisappearDelay > 0 && FloodDrained == true)
-        {
-            FloodDisappearDelay -= Time.deltaTime;
-        }
-        if (FloodDisappearDelay <= 0 && FloodDrained == true)
-        {
-            Flood.SetActive(false);
-            FloodDrained = false;
-        }
-    }
-    /// <summary>
-    /// Pauses this source while time is frozen and resumes it once timeScale is positive again.
+    }
+
+    /// <summary>
+    /// Pauses this source while time is frozen and resumes it once timeScale is positive again,
+    /// keeping pausedForTimeScale in step so Update leaves the paused clip alone.
     /// </summary>
     void LateUpdate()
     {
         if (audioDevice.isPlaying && Time.timeScale == 0)
         {
             audioDevice.Pause();
+            pausedForTimeScale = true;
             return;
         }
         if (Time.timeScale > 0)
         {
             audioDevice.UnPause();
+            pausedForTimeScale = false;
         }
     }
     void EventStart()
@@ -145,6 +194,7 @@
         audioDevice.Play();
         Flood.SetActive(true);
         Flooded.SetTrigger("FloodRise");
+        EventBox.SetActive(EventBoxDelay > 0);
         Debug.Log("Flood event begins.");
     }
 
@@ -170,6 +220,7 @@
         HeadphonesEvent.waitTime = Random.Range(80f, 140f);
         PlayerDeafEvent.waitTime = Random.Range(80f, 140f);
         CallingMrNastyGuyEvent.waitTime = Random.Range(80f, 140f);
+        Phase = FloodPhase.Waiting;
         FloodEventActive = false;
     }
 }
